The end screen ties each promo slot to a fixed position in the promo list. When an entry is switched off, its slot stays empty while later apps show in the slots after it. An enabled app at position four or later never appears, even when slots are free. The modal also disappears whenever the first entry is off, even if other apps are enabled. Enabled apps should fill the three slots in list order with no gaps. The modal should feature whichever app lands in the first slot, so turning one entry off no longer hides the others.

Start decides which promo slots to show by comparing each item's list position with the slot number. The loop runs over every entry of settings.PromoItems. Only an enabled item at index 0 goes to AppButton1 and AppText1, only one at index 1 to the second slot, and only one at index 2 to the third. Anything else falls through all three branches. The matching private field, _promoItem1, _promoItem2 or _promoItem3, stays null, and the slot stays hidden from the opening SetActive(false) calls.

This causes two problems. A disabled entry near the front leaves a visible hole: with the first item off, the first button is hidden while the second and third items fill the second and third buttons. An enabled item at index 3 or later never shows, even if a slot is free. The list can hold more entries than there are slots, but it does not act as a queue of candidates. Switching one entry off wastes a slot instead of letting the next enabled app move up.

The modal has the same position coupling. ModalPanel.SetActive is given settings.PromoItems[0].Enabled, and the modal is filled only inside the i == 0 branch. So if the first entry is off, the modal is hidden even when the second and third are on. The first-slot app is the featured one, and turning it off should hand that role to the next enabled app, not drop the modal entirely.

What I want is a compacting fill. Walk the list in order, skip disabled entries, and put each enabled item into the next free slot until all three are taken. The modal then features whatever ended up in slot one. It is hidden only when no item is enabled at all.

The three named buttons, three captions and three item fields make this awkward to write as compacting logic. The slot index no longer equals the list index, so the if/else-if chain cannot express "next free slot". I will gather AppButton1..3 and AppText1..3 into private arrays at the top of Start, and swap the three _promoItem fields for a PromoItem array of the same length. The public fields keep their names and stay as they are, because the scene wires the controls to them and wires the buttons' OnClick events to App1ButtonClick, App2ButtonClick and App3ButtonClick. Code elsewhere looks up EndGameSceneController by type for the "EndGame" scene, so the class name and public surface must not move.

With the arrays in place, the six hide calls become one loop over the slots. The fill becomes one loop with a filled counter. Its condition is i < settings.PromoItems.Count && filled < _promoItems.Length, so it stops when the list runs out or when all three slots are used. A disabled item hits a continue. An enabled one is stored in _promoItems[filled], passed to the unchanged SetPromoInfo with _appButtons[filled] and _appTexts[filled], and then the counter goes up. The slot count comes from the array length, not the literal 3, so the loop cannot run past the slots.

The old code had a special branch for an empty list. The new loop covers that case: with Count == 0 the loop body never runs, _promoItems[0] stays null, and the modal is hidden, as it is today. So the branch can go. The old else block also did a redundant "ModalPanel.SetActive then fill" split across two places. Now the modal logic reads _promoItems[0] once as featured. It calls ModalPanel.SetActive(featured != null) and, when featured is non-null, sets PackageName, AppText.text and AppButton.image.sprite from it. The activation still comes before the fields are written, as it does now, in case ModalPanelController does anything on enable. I will let the existing closing brace that now ends the else block close this if instead. Its indentation already matches.

The three click handlers repeat the same three lines with a different field each. Since the items now live in an array, each handler becomes a one-line call to a private helper with slot 0, 1 or 2. The helper plays the click sound, reads _promoItems[slot], returns if it is null, and otherwise opens the same market://details?id= URL with the item's PackageName. The sound still plays before the null check, so an empty slot still clicks, and the comment saying so moves into the helper. The handlers keep their public names and signatures.

One alternative the code suggests is to keep the if/else-if chain and add a separate slot counter beside it. That would need the chain to switch on the counter instead of i, and it would still repeat the field, button and text names three times. The array form is shorter and cannot pair the wrong button with the wrong caption. Another option is to sort or filter PromoItems into a new list first. That allocates for no reason and does nothing the skip-and-count loop does not.

Two examples show the difference. Take items [A disabled, B enabled, C enabled, D enabled]. Today the first slot is hidden, the second shows B, the third shows C, D is ignored, and the modal is hidden because item 0 is off. With the new lines, the slots show B, C and D, and the modal features B. Now take [A enabled, B disabled, C enabled]. Today the slots show A, nothing, and C, and the modal shows A. Afterwards they show A, C and nothing, and the modal still shows A. A list with the first three entries all enabled looks exactly as it does now, as does an empty list.

There are visible behaviour changes for anyone configuring promos. A disabled entry no longer leaves a gap. Entries beyond the third are shown when earlier ones are disabled. The modal now appears whenever any item is enabled and shows the first enabled one, instead of being tied to index 0. Clicking a button opens the store page for the app shown on that button, which may now sit at a different list index than before. The header comment describes the old index-bound rule and the "items past the third" wording, so I will rewrite it to describe the compacting fill and the modal following slot one.

Edge cases: an item with a null image still goes through GetPromoSprite, which keeps the blank 256x256 texture, so nothing changes there. If fewer than three items are enabled, the leftover array entries stay null, those slots stay hidden from the initial loop, and their handlers only play the click. The arrays are built in Start, and the buttons cannot be clicked before Start has run, so the handlers never see a null array. A null entry inside PromoItems would throw on item.Enabled when the loop reaches it, as a null among the first three entries does now. I leave that alone.

A test should fix the fill order with a disabled first entry and four or more enabled ones, checking which app name ends up on each caption and that exactly three slots are active. It should also check that the modal is active and carries the first enabled app's PackageName when item 0 is disabled, and that it is inactive when every item is disabled or the list is empty. Finally, it should check that a click on a slot with no item plays the sound but opens no URL, and that a filled slot opens the URL built from the package shown there.

@@ -1,9 +1,10 @@
 /*
  * Final screen that shows up to three promoted apps from the game manager's ApplicationSettings,
- * plus an optional modal for the first one, each linking to its Play Store page. Start hides all
- * three slots first. It then fills and shows a slot only for an enabled item at index 0, 1 or 2;
- * items past the third are ignored. The click handlers check the filled PromoItem fields before
- * opening a store link. Closing plays a click and calls the game manager's Exit.
+ * plus an optional modal for the first one shown, each linking to its Play Store page. Start hides
+ * all three slots first. It then fills the slots in list order with the first three enabled items,
+ * skipping disabled ones so no slot is left empty ahead of a filled one; later enabled items are
+ * ignored. The click handlers check the filled slot's PromoItem before opening a store link.
+ * Closing plays a click and calls the game manager's Exit.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Common.Environment;
@@ -24,9 +25,9 @@
 
         public GameObject ModalPanel;
 
-        PromoItem _promoItem1;
-        PromoItem _promoItem2;
-        PromoItem _promoItem3;
+        Button[] _appButtons;
+        Text[] _appTexts;
+        PromoItem[] _promoItems;
         ModalPanelController _modalPanelController;
 
         float startTime;
@@ -35,54 +36,47 @@
         void Start()
         {
             _modalPanelController = ModalPanel.GetComponent<ModalPanelController>();
-            // Slots start hidden, so a missing or disabled item leaves its button and caption
-            // invisible.
-            AppButton1.gameObject.SetActive(false);
-            AppText1.gameObject.SetActive(false);
-            AppButton2.gameObject.SetActive(false);
-            AppText2.gameObject.SetActive(false);
-            AppButton3.gameObject.SetActive(false);
-            AppText3.gameObject.SetActive(false);
+            _appButtons = new Button[] { AppButton1, AppButton2, AppButton3 };
+            _appTexts = new Text[] { AppText1, AppText2, AppText3 };
+            _promoItems = new PromoItem[_appButtons.Length];
+
+            // Slots start hidden, so a slot left without an enabled item keeps its button and
+            // caption invisible.
+            for (int slot = 0; slot < _appButtons.Length; slot++)
+            {
+                _appButtons[slot].gameObject.SetActive(false);
+                _appTexts[slot].gameObject.SetActive(false);
+            }
 
             ApplicationSettings settings = GameManager.instance.ApplicationSettings;
-            if(settings.PromoItems.Count == 0)
+
+            // Enabled items fill the slots in list order, so a disabled entry leaves no gap and
+            // the first three enabled items are shown wherever they sit in the list. Items beyond
+            // those are ignored, and a slot with no item keeps a null entry, so its click handler
+            // only plays the click sound.
+            int filled = 0;
+            for (int i = 0; i < settings.PromoItems.Count && filled < _promoItems.Length; i++)
             {
-                // With no promo items the modal is hidden; otherwise it shows only when the first
-                // item, whose fields it gets, is enabled.
-                ModalPanel.SetActive(false);
+                PromoItem item = settings.PromoItems[i];
+                if (!item.Enabled)
+                {
+                    continue;
+                }
+
+                _promoItems[filled] = item;
+                SetPromoInfo(_appButtons[filled], _appTexts[filled], item);
+                filled++;
             }
-            else
+
+            // The modal features the app in the first slot. It is hidden when no item is enabled,
+            // and otherwise filled with the same item the first button shows.
+            PromoItem featured = _promoItems[0];
+            ModalPanel.SetActive(featured != null);
+            if (featured != null)
             {
-                ModalPanel.SetActive(settings.PromoItems[0].Enabled);
-
-                for (int i = 0; i < settings.PromoItems.Count; i++)
-                {
-                    PromoItem item = settings.PromoItems[i];
-
-                    // A disabled item leaves its field null, so the matching click handler only
-                    // plays the click sound.
-                    if(i == 0 && item.Enabled)
-                    {
-                        _promoItem1 = item;
-                        SetPromoInfo(AppButton1,AppText1, item);
-
-                        // The modal is filled only here, so it gets data only when the first item
-                        // is enabled, which is the same case in which it is shown.
-                        _modalPanelController.PackageName = item.PackageName;
-                        _modalPanelController.AppText.text = item.AppName;
-                        _modalPanelController.AppButton.image.sprite = GetPromoSprite(item.GetImage());
-                    }
-                    else if(i == 1 && item.Enabled)
-                    {
-                        _promoItem2 = item;
-                        SetPromoInfo(AppButton2, AppText2, item);
-                    }
-                    else if(i == 2 && item.Enabled)
-                    {
-                        _promoItem3 = item;
-                        SetPromoInfo(AppButton3, AppText3, item);
-                    }
-                }
+                _modalPanelController.PackageName = featured.PackageName;
+                _modalPanelController.AppText.text = featured.AppName;
+                _modalPanelController.AppButton.image.sprite = GetPromoSprite(featured.GetImage());
             }            
         }
 
@@ -141,28 +135,28 @@
 
         public void App1ButtonClick()
         {
+            OpenPromo(0);
+        }
+
+        public void App2ButtonClick()
+        {
+            OpenPromo(1);
+        }
+
+        public void App3ButtonClick()
+        {
+            OpenPromo(2);
+        }
+
+        void OpenPromo(int slot)
+        {
             // The click plays before the null check, so it is heard even when the slot has no
             // item.
             SoundManagerController.instance.PlaySound(Sounds.Click);
 
-            if(_promoItem1 == null) { return; }
-            Application.OpenURL(string.Format("market://details?id={0}", _promoItem1.PackageName));
-        }
-
-        public void App2ButtonClick()
-        {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
-
-            if (_promoItem2 == null) { return; }
-            Application.OpenURL(string.Format("market://details?id={0}", _promoItem2.PackageName));
-        }
-
-        public void App3ButtonClick()
-        {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
-
-            if (_promoItem3 == null) { return; }
-            Application.OpenURL(string.Format("market://details?id={0}", _promoItem3.PackageName));
+            PromoItem item = _promoItems[slot];
+            if (item == null) { return; }
+            Application.OpenURL(string.Format("market://details?id={0}", item.PackageName));
         }
     }
 }
